When the reference component is asked to link a model that is already linked, it reports that the link setting is ignored. In fact it stops and outputs no case, so everything downstream goes empty. Users should be able to choose, per component, to get an ordinary unlinked case there instead, with a warning naming the case. The choice must be off by default, reachable without a further input, visible on the component while on, undoable, and kept when the definition is saved. Existing definitions must behave and save as they do today.

The link branch in SolveInstance checks sam.ModelNotesProxy, and if it is set the component raises an error and returns with nothing recorded and no output. The message itself ends by saying the setting is ignored. Taken literally, that promises the result of Link being false: a plain case in the model's exportables. What the user gets is no case at all, so the text and the behaviour disagree.

The data for the promised result is already there. By the time Link is examined, aCase is an ExportableAnalysisCase with the given name and IsAllCase set to true. Only the value of b stands between it and the else branch that adds it to exportables. The need is therefore a way to let a refused link request take that else branch, not a new kind of case.

I don't want to make this the unconditional behaviour. Someone who asks for a link and silently gets an unlinked case could export something they did not intend, and a definition that stops with an error today may be relied on to stop. So the fallback is opt-in, the default keeps the error, and even with the option on the component raises a warning that carries the case name.

The obvious place for an option would be a fourth input next to Link. I decide against it because an input changes the parameter layout that saved definitions hold, and this is a preference about how to handle a conflict rather than data that flows through the graph. A context menu toggle leaves the inputs alone. The program's tests also build this component with a model, a name and false for Link, and the hidden obsolete one with just a model and a name; both uses keep working as they are.

In SolveInstance the smallest sound change is to settle the conflict before the existing if. When b is true, the option is on and the proxy is set, I raise the warning and set b to false. From there the code follows the ordinary unlinked path, including the tuples entry and the output. I prefer this to adding a second exportables.Add inside the link branch, since there stays one place where a plain case enters the model and one place where it is recorded. It also matters for clean-up: the header says ClearData resets the proxy for linked cases and removes the others from exportables, and a fallback case is a plain one, so another component's link should not be reset by it.

Take a model whose ModelNotesProxy is already set, Link true and the name "Live". Today that gives the error, no tuple and no output. With the option on it gives a warning that case 'Live' is added without a link, one more entry in exportables, one tuple and a case on the output. With the option off the new condition is false, b stays true, and the same error appears as before.

A second example is a fresh model with Link true and the names "Dead" and "Live" fed as a list. The first solve builds a ModelAnalysisCase, which probably sets the proxy in its constructor; that still has to be checked. If so, "Live" hits the error today, while with the option on "Dead" is linked and "Live" comes out as a plain case with the warning. That makes the option useful within one component, not only when two components share a model.

The state has to survive saving, and the Write override that merely calls the base is the natural hook, paired with a Read. I write the value only while it is on, so a component left at the default puts nothing extra in the file. Read treats a missing value as off. It must assign that false rather than leave the field alone, because undo probably restores a component by reading its earlier state back into the same object; skipping the assignment would leave the option on after an undo.

A menu toggle is easy to forget, so the component shows a short label beneath itself through Message while the option is on. The property setter does this, which covers both the click and Read. The setter returns early when the value does not change, so loading an ordinary definition never touches Message, in case the base class uses it for something. The click handler records an undo event first, flips the option and expires the solution so the result is recomputed at once.

Tests should pin the already-linked model with the option off, expecting the error and no output, and with it on, expecting a warning, a plain case with IsAllCase true and the original proxy still in place after ClearData. A round trip through Write and Read should keep the option on, and reading an archive without the value into a component that has it on should turn it off. The comments about the error and about recording also need rewording, since neither is accurate once a refused link can continue.

@@ -1,7 +1,9 @@
 /*
  * Creates analysis cases flagged IsAllCase for a structural analysis model received as input. The
  * current component either links, by building a ModelAnalysisCase when the model's ModelNotesProxy
- * is unset, or adds a plain ExportableAnalysisCase to the model's exportables. Every case created
+ * is unset, or adds a plain ExportableAnalysisCase to the model's exportables. A context menu
+ * option, off by default, gives a link request on an already linked model the plain case instead
+ * of an error. Every case created
  * is recorded with its model in a tuples list. ClearData walks that list, resetting the proxy for
  * linked cases and removing the others from exportables, before calling the base clear. The hidden
  * _OBSOLETE variant has no Link input and always takes the unlinked path.
@@ -20,6 +22,33 @@
         public ggReferenceStructuralAnalysis() : base(ComponentInfo.NamePrefix + "Reference Structural Analysis", "StructAnalysis", "Reference to a structural analysis and loadcase in the structural analysis software",ComponentInfo.Category,ComponentInfo.SubCategory) { }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Analysis Case", "aCase", "Structural Analysis case",Grasshopper.Kernel.GH_ParamAccess.item); }
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.primary;
+        bool unlinkedFallback = false;
+        /// <summary>
+        /// When true, a link request on an already linked model gives an unlinked case and a
+        /// warning instead of an error. A label under the component shows that it is on.
+        /// </summary>
+        bool UnlinkedFallback
+        {
+            get { return unlinkedFallback; }
+            set
+            {
+                // Message is left alone unless the option really changes.
+                if (value == unlinkedFallback) return;
+                unlinkedFallback = value;
+                Message = value ? "Unlinked Fallback" : "";
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Add Unlinked Case If Already Linked", UnlinkedFallbackClicked, true, UnlinkedFallback);
+        }
+        void UnlinkedFallbackClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unlinked Fallback");
+            UnlinkedFallback = !UnlinkedFallback;
+            ExpireSolution(true);
+        }
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Structure", "S", "Structural Analysis Model", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -46,10 +75,17 @@
                     // The case is built before the Link decision. On the linked path it is
                     // replaced, so only an unlinked case ever enters exportables.
                     ExportableAnalysisCase aCase = new ExportableAnalysisCase(name) { IsAllCase = true };
+                    // With the menu option on, a link that cannot be made is treated as if Link
+                    // were false.
+                    if (b && UnlinkedFallback && sam.ModelNotesProxy != null)
+                    {
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The model is already linked, so case '" + name + "' is added without a link");
+                        b = false;
+                    }
                     if (b)
                     {
-                        // A model that is already linked gets an error. The method then returns
-                        // with nothing recorded and no output.
+                        // With the option off, a model that is already linked gets an error. The
+                        // method then returns with nothing recorded and no output.
                         if (sam.ModelNotesProxy != null)
                         {
                             AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Warning: Cannot link model to LORVILOR Model as it is already linked to a model in LORVILOR – this setting is ignored");
@@ -60,7 +96,8 @@
                         aCase = new ModelAnalysisCase(sam, name) { IsAllCase = true };
                     }
                     else sam.exportables.Add(aCase);
-                    // Both paths are recorded here, after the already-linked check has passed.
+                    // Every case that gets this far is recorded, a fallback case like any other
+                    // unlinked one.
                     tuples.Add(new Tuple<ZenviNia.Structure.StructureAnalysisModel, ExportableAnalysisCase>(sam, aCase));
                     DA.SetData(0, new GH_StructureAnalysisCase(aCase));
                 }
@@ -79,7 +116,21 @@
             tuples.Clear();
             base.ClearData();
         }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only while it is on, so a component left at the default saves as before.
+            if (UnlinkedFallback) writer.SetBoolean("UnlinkedFallback", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means off. It is still assigned, because an undo can read an earlier
+            // state into a component that has the option on.
+            bool stored = false;
+            reader.TryGetBoolean("UnlinkedFallback", ref stored);
+            UnlinkedFallback = stored;
+            return base.Read(reader);
+        }
     }
     /// <summary>
     /// Hidden from the toolbar. It behaves like the unlinked path of ggReferenceStructuralAnalysis:
